The dialog helpers in the container tests only queue an answer for the next dialog. Nothing checks that the dialog actually appeared. If a menu item stops opening its dialog, the queued answer stays hooked to the application's idle event. It can then answer an unrelated dialog later in the same test or in another test, and the step that should fail passes quietly. Each answered dialog should be scoped to the click that is meant to raise it. A test should fail, naming the dialog, when that dialog never shows, and nothing should be left waiting afterwards.

Today `Answer(match, fill)` builds an `EventHandler`, subscribes it to `Application.Idle` and returns nothing. The handler unsubscribes itself only once it finds a visible form in `Application.OpenForms` that `match` accepts. `Answer<T>` and `AnswerFileDialog` are thin wrappers over it and also return nothing. The tests call one of them, then `Click`, then assert on the grid or the file.

The weakness is that nothing ties an answer to the click meant to use it. If the click never opens the expected dialog, the handler stays subscribed to a static event for the rest of the process. It then answers the next form that matches, whenever that appears.

Some steps would still fail loudly, because a later assertion catches them. The hit-damage answers are followed by checks on `HPCurrent`, so a missing dialog there shows up. Other answers have no such check.

In the failed-open test, the `MessageBoxForm` answer is never checked. If loading stops raising the error box, the test still passes and leaves a handler waiting to close the next message box anywhere. The same holds for the Cancel answer queued before `_MIFileOpenImage`. Only the open and save steps guard themselves, with the `filter` value and the `asked` flag.

The damage from a stale answer lands somewhere else. For example, a forgotten `CustomSizeChooser` answer that sets 4×4 would fire on the next custom-size dialog, because idle handlers run in subscription order. It would set that dialog's size before the intended 2×3 answer ever sees a dialog. The test then fails in the wrong place, or passes for the wrong reason.

I want each answer to be a scoped object. I will write `using (Answer<...>(...)) Click(...)`. Leaving the `using` block unsubscribes the handler whatever happened, then fails the test if the dialog was never shown. That puts the check next to the click it belongs to, with no extra flag per call site.

I thought about other shapes. The `asked` pattern at the save step already works, but repeating a local flag and an `Assert.True` at every call is noisy and easy to forget. That forgetting is exactly how the message-box answer went unchecked.

I also thought about folding the answers into `Click` as extra parameters. That would mix two jobs and make the nested case harder to read. The nested case is the file dialog plus the error box inside one `FileStream` scope. Stacked `using` statements read naturally there, and they dispose in reverse order: the message-box answer first, then the file-dialog answer, then the stream.

The pending answer becomes a small private nested class, `PendingAnswer`, that implements `IDisposable`. It holds the idle handler, an `Answered` flag and a description for the failure message. `Answer(description, match, fill)` creates it and stores the lambda in it. The lambda sets `Answered` right after unsubscribing and before calling `fill`. That order matters: a dialog that was found counts as shown even if `fill` throws. The rest of the handler is unchanged: run `fill`, then press the accept button if the form is still visible and has no `DialogResult`.

`Dispose` removes the handler from `Application.Idle` and then calls `Assert.True(Answered, ...)` with a message like "The expected CustomSizeChooser was never shown." Removing the handler again after it already unsubscribed itself is harmless, so disposing a used answer is fine.

`Answer<T>` passes `typeof(T).Name` as the description. `AnswerFileDialog` passes "file dialog", and the error-box answer passes "message box". The `match`-based overload gains a leading description parameter. It is private to this class, so no other file depends on its shape.

One trade-off: if `Click` itself throws and the dialog never appeared, the assertion in `Dispose` replaces the original exception. I accept that. A missing dialog is almost always the root cause in these tests, and the handler is still removed before the assertion runs, so nothing leaks either way.

Every existing call site moves into this form. The two hit-damage answers and the custom-size answers become `using` blocks around their clicks. The Cancel answer for Open Image does too. So do the file-dialog and message-box answers inside the `FileStream` scope, and the Cancel answer at save. I keep the save step's `asked` flag and its `Assert.True(asked, open)`, because that message names which open path is being exercised. All existing assertions stay exactly as they are; only the way answers are queued changes. The summaries on the helpers get a sentence saying they return an answer that must be disposed after the click.

To pin the new behaviour down I will add a test. It creates a `CustomSizeChooser` answer that sets 4×4 and disposes it without clicking anything, and asserts that this throws. Then it answers a real `_MIInsertMonsterCustom` click with 2×3 and asserts the single inserted `MonsterSquare` has size 2×3.

Under the old lines, such a stale 4×4 answer would stay subscribed ahead of the new one and win, giving a 4×4 monster. Under the new lines, the first dispose fails as expected and also unsubscribes. The second answer is then the only one listening, and the monster comes out 2×3. That single test covers both halves of the change: the failure when a dialog is missing, and the absence of any leftover handler afterwards.

@@ -25,15 +25,15 @@
 				square.Monster.HPCurrent = 20;
 				square.Selected = true;
 
-				Answer<HitDamageChooser>(form => form.SelectedValue = 7);
-				Click(container, "_MIObjectHitDamage");
+				using (Answer<HitDamageChooser>(form => form.SelectedValue = 7))
+					Click(container, "_MIObjectHitDamage");
 				Assert.Equal(13, square.Monster.HPCurrent);
-				Answer<HitDamageChooser>(form =>
+				using (Answer<HitDamageChooser>(form =>
 				{
 					form.SelectedValue = 4;
 					DiceTests.Find<CheckBox>(form, "_Heal").Checked = true;
-				});
-				Click(container, "_MIObjectHitDamage");
+				}))
+					Click(container, "_MIObjectHitDamage");
 				Assert.Equal(17, square.Monster.HPCurrent);
 
 				Click(container, "_MIObjectRotateClockwise");
@@ -53,12 +53,29 @@
 			{
 				container.Show();
 				Grid grid = DiceTests.Find<Grid>(container, "_Grid");
-				Answer<CustomSizeChooser>(form => ((Button)form.CancelButton).PerformClick());
-				Click(container, "_MIInsertMonsterCustom");
+				using (Answer<CustomSizeChooser>(form => ((Button)form.CancelButton).PerformClick()))
+					Click(container, "_MIInsertMonsterCustom");
 				Assert.Empty(grid.Controls);
 
-				Answer<CustomSizeChooser>(form => form.SelectedSize = new Size(2, 3));
-				Click(container, "_MIInsertMonsterCustom");
+				using (Answer<CustomSizeChooser>(form => form.SelectedSize = new Size(2, 3)))
+					Click(container, "_MIInsertMonsterCustom");
+				Assert.Equal(new Size(2, 3), grid.Controls.OfType<MonsterSquare>().Single().Monster.Size);
+			}
+		}
+
+		[Fact]
+		public void AnAnswerToADialogThatNeverShowsFailsAndAnswersNoLaterDialog()
+		{
+			using (CombatGridContainer container = new CombatGridContainer())
+			{
+				container.Show();
+				Grid grid = DiceTests.Find<Grid>(container, "_Grid");
+				// Nothing is clicked, so no dialog shows and disposing the answer must fail.
+				Assert.ThrowsAny<Exception>(() => Answer<CustomSizeChooser>(form => form.SelectedSize = new Size(4, 4)).Dispose());
+
+				// The stale answer is gone, so only this one answers the next dialog.
+				using (Answer<CustomSizeChooser>(form => form.SelectedSize = new Size(2, 3)))
+					Click(container, "_MIInsertMonsterCustom");
 				Assert.Equal(new Size(2, 3), grid.Controls.OfType<MonsterSquare>().Single().Monster.Size);
 			}
 		}
@@ -74,23 +91,21 @@
 				{
 					container.Show();
 					// Open Image leaves its own filter in the shared dialog; each Open puts the map filter back.
-					AnswerFileDialog(null, "Cancel");
-					Click(container, "_MIFileOpenImage");
+					using (AnswerFileDialog(null, "Cancel"))
+						Click(container, "_MIFileOpenImage");
 					foreach (string open in new[] { "_TSFileOpen", "_MIFileOpen" })
 					{
 						string filter = null;
 						// The file is held open without sharing, so loading it fails with an IOException.
 						using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
-						{
-							AnswerFileDialog(file, "Open", dialog => filter = dialog.Controls.OfType<ComboBox>().First().Text);
-							Answer(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
+						using (AnswerFileDialog(file, "Open", dialog => filter = dialog.Controls.OfType<ComboBox>().First().Text))
+						using (Answer("message box", f => f.GetType().Name == "MessageBoxForm", f => f.Close()))
 							Click(container, open);
-						}
 						Assert.Equal("Combat Grid files", filter);
 
 						bool asked = false;
-						AnswerFileDialog(null, "Cancel", dialog => asked = true);
-						Click(container, "_MIFileSave");
+						using (AnswerFileDialog(null, "Cancel", dialog => asked = true))
+							Click(container, "_MIFileSave");
 						Assert.True(asked, open);
 						Assert.Equal("kept", File.ReadAllText(file));
 					}
@@ -104,11 +119,11 @@
 
 		/// <summary>
 		/// Answers the next file dialog: runs fill, types the file name, if any, and presses the
-		/// button with the given text.
+		/// button with the given text. Dispose the returned answer after the click that shows the dialog.
 		/// </summary>
-		private static void AnswerFileDialog(string fileName, string button, Action<Form> fill = null)
+		private static PendingAnswer AnswerFileDialog(string fileName, string button, Action<Form> fill = null)
 		{
-			Answer(f => f.GetType().Name == "DialogForm", dialog =>
+			return Answer("file dialog", f => f.GetType().Name == "DialogForm", dialog =>
 			{
 				if (fill != null)
 					fill(dialog);
@@ -120,30 +135,34 @@
 
 		/// <summary>
 		/// Answers the next dialog of type T once it is shown: runs fill, then presses the dialog's
-		/// accept button unless fill closed it already.
+		/// accept button unless fill closed it already. Dispose the returned answer after the click
+		/// that shows the dialog.
 		/// </summary>
-		private static void Answer<T>(Action<T> fill) where T : Form
+		private static PendingAnswer Answer<T>(Action<T> fill) where T : Form
 		{
-			Answer(f => f is T, f => fill((T)f));
+			return Answer(typeof(T).Name, f => f is T, f => fill((T)f));
 		}
 
 		/// <summary>
-		/// Answers the next shown dialog that match picks, in the same way.
+		/// Answers the next shown dialog that match picks, in the same way. The description names the
+		/// dialog when disposing the returned answer finds that it was never shown.
 		/// </summary>
-		private static void Answer(Func<Form, bool> match, Action<Form> fill)
+		private static PendingAnswer Answer(string description, Func<Form, bool> match, Action<Form> fill)
 		{
-			EventHandler idle = null;
-			idle = (sender, e) =>
+			PendingAnswer pending = new PendingAnswer(description);
+			pending.Idle = (sender, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
 				if (dialog == null)
 					return;
-				Application.Idle -= idle;
+				Application.Idle -= pending.Idle;
+				pending.Answered = true;
 				fill(dialog);
 				if (dialog.Visible && dialog.DialogResult == DialogResult.None)
 					((Button)dialog.AcceptButton).PerformClick();
 			};
-			Application.Idle += idle;
+			Application.Idle += pending.Idle;
+			return pending;
 		}
 
 		/// <summary>
@@ -154,5 +173,27 @@
 			((ToolStripItem)typeof(CombatGridContainer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
 				.GetValue(container)).PerformClick();
 		}
+
+		/// <summary>
+		/// An answer waiting for its dialog. Disposing it stops the wait, so it can answer no later
+		/// dialog, and fails the test if the dialog was never shown.
+		/// </summary>
+		private sealed class PendingAnswer : IDisposable
+		{
+			private readonly string _Description;
+			public EventHandler Idle;
+			public bool Answered;
+
+			public PendingAnswer(string description)
+			{
+				_Description = description;
+			}
+
+			public void Dispose()
+			{
+				Application.Idle -= Idle;
+				Assert.True(Answered, "The expected " + _Description + " was never shown.");
+			}
+		}
 	}
 }
